Calling SetGameLoading while an earlier transition is still animating starts a second set of tweens over the first. An exit requested early in an entry can hide the loading screen just before the entry turns it on again, leaving it up with nothing left to close it. An entry requested during an exit is reset halfway, and a doubled request to enter launches the game twice. Overlapping requests should play one after another, in the order they were made, with an immediate repeat of the newest unfinished request ignored. Requests made while nothing is playing should behave as they do now.

SetGameLoading acts at once on whatever it is given. It branches on show and starts tweens straight away, and nothing in it asks whether an earlier call is still animating. The work that matters, launching the game or hiding the loading screen, sits in completion callbacks that fire half a second or more later. Two calls close together therefore leave two independent callbacks in flight, and the outcome depends on which one finishes last.

The menu code asks for an entry with its own showGame and refresh values, and asks for an exit with all three arguments false. Those are separate calls, so nothing in the signature ties an exit to the entry it is meant to close. Whether they ever overlap depends on how fast the player taps and how fast the game gets ready, which the overlay cannot control. It is, however, the one place that knows when a transition has really ended.

Take an entry with showGame true at time zero and an exit 0.1 seconds later. Under the present lines the exit's board move lasts 0.5 seconds, so at about 0.6 its callback sets LoadingScreen inactive and calls Reset. The entry's logo tween lasts 0.7 seconds, so at about 0.7 its callback sets LoadingScreen active and launches the game. The exit has already been spent, and the loading screen stays on until somebody asks for another one. With requests played in turn, the entry finishes at about 0.7 and launches, the exit then runs until about 1.2, and the loading screen ends up off.

The reverse overlap is just as awkward. With an exit at zero and an entry at 0.3, the exit's callback calls Reset at about 0.5, in the middle of the entry. Reset puts the pieces back at their starting positions and probably hides them too, so the rest of the entry has little to show, while its logo callback still launches the game at about 1.0. In turn, the entry starts at about 0.5, from a clean Reset, and launches at about 1.2.

The third case is a repeat: the same entry twice, 0.1 seconds apart. Each call today gets its own logo callback, so LaunchGame is called twice. I doubt any caller wants that. Playing the repeat afterwards would only make the second launch later, so a request equal to the newest one still unfinished has to be dropped rather than queued.

The obvious alternative is to cancel the running tweens whenever a new request arrives. The file already uses LeanTween.cancel on the camera, so it would fit in. But cancelling an entry also throws away its completion callback, and that callback is the launch or the return to the menu. An early exit would then silently swallow the game start. Cancelling would also stop the board partway through its spin and slide, so every piece would need its own recovery. Waiting keeps each animation whole and each callback run.

A single pending slot where the last request wins is tempting because it is smaller. It fails when a game entry is followed by an exit and then by a return to the menu, all within the first 0.7 seconds. The exit would be overwritten, and it is the exit that turns LoadingScreen off. A plain first-in, first-out queue loses nothing, and the sequence is bounded by what callers really ask for.

So SetGameLoading keeps its signature and becomes the front door. It compares the arguments with the latest request while the queue is not empty, enqueues a new Request otherwise, and plays it immediately if it is the only one. The head of the queue is the request being played, which saves a separate running flag that could drift out of step. The old body moves into PlayTransition, and FinishTransition removes the head and plays the next one.

Every path must call FinishTransition exactly once. The two exits do it right after Reset, when the board has left and the next entry can start from the usual positions. The entry that returns to the menu must not do it in the logo callback, because its exit animation is still to come. It does so in the board move callback nested inside. The entry that launches the game does it once the launch code has run.

That launch path needs care, since LaunchGame does work well beyond this class. If it throws, the head would never leave the queue and every later request would wait forever, which is worse than today, when a failed launch does not block the next call. I therefore put the branch in a try with FinishTransition in the finally. The exception still propagates exactly as before; only the turn is handed on.

LaunchGame may also ask for the exit itself before it returns. At that point the entry is still the head, so the exit is queued and starts from the finally as soon as the launch code returns, still inside the same callback. If an exit was already waiting as the newest request, the second one matches it and is dropped. Both cases give one exit after one launch, which is the result I want.

Callers notice one thing: a request made during another transition now takes effect later, including the music stop at the start of an entry. The wait for one preceding request is at most about 0.7 seconds for a game entry, and about 1.2 seconds for an entry that returns to the menu, because the exit is part of it. A call made while nothing is playing takes the same branch with the same values, immediately, as it does today. An entry that differs only in refresh counts as a different request and is played.

One risk remains outside this class. If other code cancels every tween while a transition runs, the completion callback never comes and the queue stays blocked. Today the same act would also strand the animation partway, so I think it is unlikely to be happening, but it has to be checked in the game's teardown and launch code. I leave the two exit sequences separate, because only one of them touches LoadingScreen and merging them is not needed for ordering.

A play mode test should pin the outcomes rather than the individual tweens. An entry followed by an exit 0.1 seconds later should launch once and end with LoadingScreen inactive. An exit followed by an entry at 0.3 should show no launch before about 1.2 seconds. Two equal entries should launch once, and a launch that throws should still let a following exit play. It is also worth checking the board's angle in the exit-then-entry case, since the new entry begins on the very frame the old one ends.

@@ -4,7 +4,10 @@
  * when the logo tween ends, it either launches the game or plays the exit and restores the menu.
  * SetGameLoading(false) plays only the exit animation and hides the loading screen. Each exit ends
  * in Reset, so the next entry starts from the same positions.
+ * Only one transition plays at a time: requests made meanwhile wait in call order, and a repeat of
+ * the newest unfinished request is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,19 @@
     public GameObject Board;
     public Image Vinigette;
     public Image DMLogo;
+
+    // The arguments of one SetGameLoading call, kept until its transition has ended.
+    private class Request
+    {
+        public bool Show;
+        public bool ShowGame;
+        public bool Refresh;
+    }
+
+    // The head is the request being played, the others wait behind it. While the queue is not
+    // empty, latest is the request at its tail.
+    private readonly Queue<Request> requests = new Queue<Request>();
+    private Request latest;
 
     void Start()
     {
@@ -25,10 +41,33 @@
     /// <summary>
     /// show picks enter or exit. showGame decides what follows the entry. refresh makes the return
     /// to the menu reload the current page instead of navigating.
+    /// A call made during another transition is played after it; a repeat of the newest unfinished
+    /// call is ignored.
     /// </summary>
     public void SetGameLoading(bool show, bool showGame, bool refresh)
     {
-        if (show)
+        if (requests.Count > 0 && latest.Show == show && latest.ShowGame == showGame && latest.Refresh == refresh)
+        {
+            return;
+        }
+
+        latest = new Request { Show = show, ShowGame = showGame, Refresh = refresh };
+        requests.Enqueue(latest);
+
+        if (requests.Count == 1)
+        {
+            PlayTransition(latest);
+        }
+    }
+
+    #endregion
+
+    #region private
+
+    // Every path through here must end in exactly one FinishTransition call.
+    private void PlayTransition(Request request)
+    {
+        if (request.Show)
         {
             AudioController.StopMusic(1f); // stop menu music
 
@@ -44,17 +83,26 @@
             // callback runs after the board has settled at the centre.
             LeanTween.scale(DMLogo.rectTransform, Vector3.one, 0.7f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
             {
-                if (showGame)
+                if (request.ShowGame)
                 {
-                    NotificationManager.Instance.CloseAllNotifications();
-                    MenuManager.Instance.CloseAllPopups();
-                    MenuManager.Instance.CloseAllOverlays();
+                    // The turn is handed on even if the launch throws, otherwise every later
+                    // request would wait forever.
+                    try
+                    {
+                        NotificationManager.Instance.CloseAllNotifications();
+                        MenuManager.Instance.CloseAllPopups();
+                        MenuManager.Instance.CloseAllOverlays();
 
-                    LoadingScreen.SetActive(true);
+                        LoadingScreen.SetActive(true);
 
-					MenuManager.Instance.InGame = true;
+                        MenuManager.Instance.InGame = true;
 
-                    GameManager.Instance.LaunchGame();
+                        GameManager.Instance.LaunchGame();
+                    }
+                    finally
+                    {
+                        FinishTransition();
+                    }
                 }
                 else
                 {
@@ -66,6 +114,7 @@
                     LeanTween.moveLocal(Board, new Vector3(-1390f, 0f, 110f), 0.5f).setEase(LeanTweenType.easeInCirc).setOnComplete(() =>
                     {
                         Reset();
+                        FinishTransition();
                     });
 
                     LeanTween.scale(DMLogo.rectTransform, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInQuad);
@@ -88,7 +137,7 @@
 
 					// Return target: refresh reloads the current page; otherwise turn-based play
 					// goes to the social home and everything else to the main home.
-					if(refresh == true)
+					if(request.Refresh == true)
 					{
 						MenuManager.Instance.RefreshPage(false);
 					} else if(GameModeManager.Instance.SelectedOpponentType == OpponentType.Turnbased)
@@ -115,13 +164,21 @@
              {
                  LoadingScreen.SetActive(false);
                  Reset();
+                 FinishTransition();
              });
         }
     }
 
-    #endregion
+    // Takes the finished request off the queue and plays the one behind it, if any.
+    private void FinishTransition()
+    {
+        requests.Dequeue();
 
-    #region private
+        if (requests.Count > 0)
+        {
+            PlayTransition(requests.Peek());
+        }
+    }
 
     private void Reset()
     {
